Enum conversion in our JSON wrapper only works properly for enums backed by int. Writing an enum declared on byte or long throws, and reading a large value into a long-backed enum silently loses its upper bits. Text input is too narrow as well: "Read, Write", which is how .NET itself prints combined flags, is rejected because of the space, and so is a plain number in quotes. Every enum should survive a write and read unchanged, and both text forms should be accepted, with quoted numbers that don't fit the enum refused. Unsigned 64-bit values beyond the signed range may be stored as negatives. JSON for int enums must stay as it is.

The root of the write problem is the expression (long)(int)instance. The instance arrives as an object, so the inner cast is an unboxing, not a numeric conversion, and unboxing to int does not widen or narrow. An enum declared on int gets through. An enum declared on byte or long does not, and the cast throws InvalidCastException before any JSON is produced. A byte enum member with the value 4 is a perfectly ordinary thing to store, and today it cannot be written at all.

The read side has the matching limitation in a quieter form. A JSON integer is held as a 64-bit value, then cast to int, and only then turned into the enum. For a long-backed enum with a member at 4294967296, which is bit 32, that cast yields 0, so the reader gets the zero value with a success result. This is worse than the write failure, because nothing tells the caller that the value is gone.

Text input has its own gap. The string is split on commas and each piece is looked up exactly as it stands. "Read,Write" with values 1 and 2 gives 3, but "Read, Write" looks up " Write", finds no such name and fails. The form with the space is what Enum.ToString produces for a flags enum, so the converter refuses the platform's own spelling. The same method prints a bare number when no set of names covers the value, and a quoted number is refused too, since "64" is not a member name.

These belong together because they all come down to one question: which 64-bit pattern does this enum value stand for? I want one helper, ToInt64Bits, to answer it for a boxed enum, and both the writer and the text reader to use it. Convert.GetTypeCode on a boxed enum reports the underlying type, and Convert.ToInt64 does a real numeric conversion whatever that type is, so seven of the eight underlying types need no special care.

The eighth is ulong. Convert.ToInt64 throws OverflowException for anything above the signed maximum, and the existing Convert.ChangeType call to long has the same weakness when a matched name carries such a value. For ulong I convert to an unsigned value and reinterpret it as signed. A member at 9223372036854775808 is therefore written as -9223372036854775808, and Enum.ToObject puts the same bits back on the way in. The negative number looks odd to a human, but the JSON value here is built from a long, so the alternatives are to refuse the value or to switch to a string for some values of one type. A ulong enum throws on write today, so this writer has left no stored data of that kind to stay compatible with.

For JSON integers the fix is to stop narrowing and hand the whole long to Enum.ToObject. The text branch already calls that overload, so it brings in no new dependency. It keeps as many low bits as the underlying type holds, which means enums of 32 bits or fewer get exactly what they get now. 4294967295 read into an int enum still becomes -1, and 300 read into a byte enum still becomes 44. Only the 64-bit enums see a difference, and for them the difference is the repair.

I considered refusing JSON integers that do not fit the enum, since wrapping is hardly a virtue. I am leaving that alone. Some producer may well write an int flags value as an unsigned number, and such data loads correctly today because of the wrap. Turning it into a failure would be a separate decision with a risk to saved data, and nothing about supporting other underlying types requires it.

Quoted numbers are different, because none are accepted today and so no existing input depends on leniency. There I can be strict from the start. The parsed number is converted to the enum and back, and it is accepted only if it returns unchanged. "200" on a byte enum comes back as 200 and passes, while "300" comes back as 44 and fails. For ulong the text is parsed as unsigned directly, so 18446744073709551615 is accepted and "-1" is not. Parsing uses the invariant culture, as the meaning of a data file should not depend on the device's locale.

Names keep priority over numbers and keep their exact, case-sensitive match. Simply passing the whole string to Enum.Parse would be shorter, since it copes with spaces and numbers by itself, but it reports bad input by throwing. The converter returns a failed fsResult carrying the offending name and the type, and I want that to remain the way a bad name is reported. So I still check the declared names first and call Enum.Parse only on a piece known to match.

Trimming happens on the piece handed to the lookup, not on the piece quoted in the failure message. An unknown name is therefore reported in the same words as now, including any space in front of it. A piece of nothing but spaces trims to an empty string, which is neither a name nor a number, so it goes on failing. Pieces that are entirely empty are still dropped by the split, and an empty string as a whole still gives the zero value.

The combining step becomes simpler. Once a piece has been resolved to a long, it only needs to be OR-ed into the total. The branch that returns "Null after change type." can go, because Convert.ChangeType does not return null for a boxed enum converted to long, so that result never reaches anyone. Negative members of narrow signed enums are sign-extended when widened, and the extra upper bits disappear again in Enum.ToObject, so they do no harm in the OR.

The output for int enums is the constraint I care most about. For them Convert.ToInt64 gives the same number as the double cast, so 4 is still written as 4 and a negative member is still written as the same negative number. Quest definitions in the game are serialized and read straight back through a default wrapper, and other code uses it for web requests, so an altered number format there would be felt quickly. The converter's class name and its overridden methods also keep their signatures.

Tests should pin the round trip for one enum per underlying type, using the smallest and largest value of each, with the ulong maximum checked both as a value and as the written -1. An int enum needs a check on the exact JSON text, so that the format cannot drift unnoticed. A long enum member at 4294967296 should come back intact from a JSON integer, as that is the case that loses data silently.

On the text side I would check that "Read,Write" and "Read, Write" both give 3, that "3" gives the same value, and that "300" on a byte enum fails while the JSON integer 300 still wraps to 44. An unknown name, a name in the wrong case and a blank piece between commas should all still fail. The comments that describe the int narrowing and the untrimmed split become false with this work, so they have to be rewritten along with the code they describe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FullSerializer serializer to turn objects into JSON text and back. The default
- * constructor registers a converter that writes enums as integers and reads them from either
- * integers or comma-separated names. The other constructor uses only the converters it is given.
+ * constructor registers a converter that writes enums of any underlying type as integers and
+ * reads them from integers or from comma-separated names and numbers. The other constructor uses
+ * only the converters it is given.
  * Deserialize failures are logged to the injected channel logger under a persistence channel and
  * then rethrown.
  */
@@ -10,6 +11,7 @@
 using BravoNor.Engine.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using strange.extensions.injector.api;
 
 namespace BravoNor.Engine.Data
@@ -118,6 +120,20 @@
             DeserializeInto(serializedState, ref deserialized);
             return deserialized;
         }
+
+        /// <summary>
+        /// Writes an enum as one JSON integer, whichever integral type the enum is declared on, and
+        /// reads it back from either an integer or a string.
+        /// <para>
+        /// A string holds one or more pieces separated by commas, with optional spaces around each
+        /// piece. A piece is a member name or a decimal number, so everything Enum.ToString()
+        /// produces can be read.
+        /// </para>
+        /// <para>
+        /// JSON integers are signed 64-bit values here, so a ulong value above long.MaxValue is
+        /// written as the negative number with the same bits and is restored from it on read.
+        /// </para>
+        /// </summary>
         public class EnumAsIntSerializer : fsConverter
         {
             public override bool CanProcess(Type type)
@@ -128,8 +144,9 @@
             public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
             {
                 // Writes the enum's integer value as a JSON number; for example a member whose
-                // value is 4 is written as 4.
-                serialized = new fsData((long)(int)instance);
+                // value is 4 is written as 4. The instance is boxed, so it has to be converted
+                // and not cast: unboxing only works for the exact underlying type.
+                serialized = new fsData(ToInt64Bits(instance));
                 return fsResult.Success;
             }
 
@@ -137,34 +154,27 @@
             {
                 if (data.IsString)
                 {
-                    // This is a string of enumeration categories, which we'll convert into the
-                    // enum by combining (bitwise or) the data.
+                    // This is a string of enumeration categories or numbers, which we'll convert
+                    // into the enum by combining (bitwise or) the data.
                     var state = data.AsString;
-                    // The string is split on commas with empty pieces dropped but nothing trimmed,
-                    // so "A, B" looks up " B" and fails.
+                    // The string is split on commas with empty pieces dropped. The pieces are
+                    // trimmed when they are looked up, so "A, B" and "A,B" read the same.
                     var split = state.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
                     long enumData = 0;
                     foreach (var enumString in split)
                     {
-                        // Enums need to be exactly specified in the storage type
-                        if (!ArrayContains(Enum.GetNames(storageType), enumString))
+                        // Names need to be exactly specified in the storage type, and numbers need
+                        // to fit it. The failure quotes the piece as written, spaces included.
+                        long value;
+                        if (!TryReadPiece(storageType, enumString.Trim(), out value))
                         {
                             return fsResult.Fail("Cannot find enum name " + enumString + " on type " + storageType);
                         }
 
-                        // The value of each matched name is widened to long and OR-ed in; for
-                        // example "Read,Write" with values 1 and 2 gives 3.
-                        object result = Convert.ChangeType(Enum.Parse(storageType, enumString), typeof(long));
-                        if (result != null)
-                        {
-                            long value = (long)result;
-                            enumData |= value;
-                        }
-                        else
-                        {
-                            return fsResult.Fail("Null after change type.");
-                        }
+                        // The value of each piece is OR-ed in as 64 bits; for example
+                        // "Read, Write" with values 1 and 2 gives 3.
+                        enumData |= value;
                     }
 
                     // An empty string yields no names and therefore the enum's zero value.
@@ -174,10 +184,10 @@
 
                 if (data.IsInt64)
                 {
-                    // Numeric input is narrowed to int before conversion, so a value outside the
-                    // int range wraps.
-                    var intValue = (int)data.AsInt64;
-                    instance = Enum.ToObject(storageType, intValue);
+                    // All 64 bits are passed on, and ToObject keeps as many low bits as the enum's
+                    // underlying type holds. Enums on long and ulong are restored in full, while a
+                    // value outside the range of a smaller type wraps.
+                    instance = Enum.ToObject(storageType, data.AsInt64);
                     return fsResult.Success;
                 }
 
@@ -186,19 +196,60 @@
             }
 
             /// <summary>
-            /// Linear scan with default equality, which for strings is an ordinal, case-sensitive
-            /// match.
+            /// Reads one trimmed piece of enum text as a member name or, failing that, a number.
+            /// Names are matched with an ordinal, case-sensitive comparison.
             /// </summary>
-            private static bool ArrayContains<T>(IEnumerable<T> values, T value)
-            {
-                foreach (T t in values)
-                {
-                    if (EqualityComparer<T>.Default.Equals(t, value))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+            private static bool TryReadPiece(Type enumType, string piece, out long value)
+            {
+                if (Array.IndexOf(Enum.GetNames(enumType), piece) >= 0)
+                {
+                    value = ToInt64Bits(Enum.Parse(enumType, piece));
+                    return true;
+                }
+
+                return TryReadNumber(enumType, piece, out value);
+            }
+
+            /// <summary>
+            /// Reads a decimal number and accepts it only if the enum's underlying type can hold
+            /// it. The number does not have to belong to a declared member, because combined flags
+            /// often do not.
+            /// </summary>
+            private static bool TryReadNumber(Type enumType, string piece, out long value)
+            {
+                // For an enum type this is the type code of its underlying type.
+                if (Type.GetTypeCode(enumType) == TypeCode.UInt64)
+                {
+                    ulong unsignedValue;
+                    bool isNumber = ulong.TryParse(piece, NumberStyles.None,
+                            CultureInfo.InvariantCulture, out unsignedValue);
+                    value = unchecked((long)unsignedValue);
+                    return isNumber;
+                }
+
+                if (!long.TryParse(piece, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // ToObject drops the bits that do not fit, so a number that is out of range comes
+                // back changed; for example 300 on a byte enum comes back as 44.
+                return ToInt64Bits(Enum.ToObject(enumType, value)) == value;
+            }
+
+            /// <summary>
+            /// Gives the value of a boxed enum as a long. Every underlying type but ulong fits as
+            /// it is; a ulong keeps its bits, so its upper half turns negative.
+            /// </summary>
+            private static long ToInt64Bits(object enumValue)
+            {
+                if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                {
+                    return unchecked((long)Convert.ToUInt64(enumValue));
+                }
+
+                return Convert.ToInt64(enumValue);
             }
         }
     }
